When a laser answers later than the read timeout, the read fails but the late answer still reaches the port. The next command then gets that old answer as its own, and every reply after it is one behind until someone reconnects. A binary read that times out halfway does the same with the rest of its block. After a failed read, the next command should start from clean input, within a short, adjustable wait, and a subclass that listens continuously must be able to opt out. The log should stop calling a half-received text reply empty and should show what was dropped.

The transport treats every read and every write as independent, but a laser protocol is a conversation: a command goes out and its answer comes back. RunConnect gives reads a 2-second timeout. When an answer takes longer, ReadLine or ReadString throws an IOException, and nothing records that an answer is still owed. The write methods go straight to the port, so whatever arrived in the meantime sits in front of the next real answer.

Take a text exchange. A power query is sent and its answer, 12.5 and a newline, arrives 2.3 seconds later. ReadLine has already thrown at 2 seconds. The caller then sends a wavelength query and calls ReadLine, which returns "12.5\n" at once, because that line is waiting. The true answer, say 1064, stays behind for whichever command follows. No exception marks the moment things go wrong, and a plausible number in the wrong place is worse than an error.

ReadBuffer has a harsher form of the same fault. Suppose it is asked for 10 bytes, 4 arrive and the next Read times out. Those 4 have left the port and are lost with the exception. If the other 6 arrive afterwards, the next command's ReadBuffer( 10 ) is filled with those 6 followed by the first 4 bytes of the new answer. It has the right size and the wrong content.

The repair belongs in the write methods, since a write is the point where a new exchange begins. Discarding inside the failing read would be simpler, but it would hurt a caller that reads again to pick up a slow answer: SerialPort.ReadLine and ReadTo leave an incomplete line in the port on a timeout, so a second attempt can still succeed. Discarding before every write is too broad as well, because it would drop input that a device sends on its own when nothing has failed. So I remember that a read failed and clean up only when the next write comes.

That memory needs three states rather than a flag. Aligned means nothing is owed. ReplyOverdue means a read failed without taking anything, so the answer is whole, whether waiting or on its way. Torn means a binary read took part of a block. The difference matters when a later read succeeds: after ReplyOverdue, a complete read has most likely collected the late answer, and the state returns to Aligned. After Torn, a full buffer proves nothing, because it may span two blocks, so the state stays until the next write clears it.

Not every exception should count. A null terminator or a closed port says nothing about late data, so with no bytes taken I only record TimeoutException and IOException. ReadBuffer can also end without an exception, when Read returns zero and the method gives back null; that counts as a failure too. To know how much was taken inside the catch, the count of received bytes has to live outside the try, which also lets the loop use one running offset instead of subtracting a remainder from the size.

A single DiscardInBuffer call before the write is the obvious cleanup, but it only catches what has already arrived. An answer that is halfway down the wire would leave its tail behind. So ResyncInput reads and drops input until the line has been quiet for 50 ms, and gives up after 500 ms altogether. The decision that the line is quiet always follows a fresh look at BytesToRead, so a byte that lands during the short sleep is still seen.

With those defaults, the text example changes as follows. The late 12.5 is waiting when the wavelength query is written; its 5 bytes are dropped, about 50 ms pass with nothing more, the command goes out, and ReadLine returns "1064\n". In the binary example the 6 leftover bytes are dropped and the next ReadBuffer( 10 ) holds 10 bytes of its own answer.

This has limits. An answer that comes later still, after the quiet period has ended, slips through, and no wait of reasonable length can rule that out without knowledge of the protocol. A line that never goes quiet ends at the limit, and the command is sent anyway; I return to Aligned there too, since otherwise every later write would pay the full 500 ms. Both times are protected properties that accept only positive values, so a slow device can ask for more.

The cost falls only on the first write after a failed read. One of the laser families sends an echo command and then reads pieces up to a closing bracket until an empty one comes. If such a loop ends in a timeout instead, the following write takes roughly 50 ms longer, which is small beside the 2 seconds already spent. Writes made in the Aligned state go out exactly as they do now.

The real risk is a subclass that reads on one thread and writes on another. For it, timeouts are normal, and a write that drains the port would take bytes from the listener. ResyncAfterFailedRead therefore exists and can be set to false, which leaves its writes as they are today. I expect the subclasses to be plain question-and-answer, but that still has to be checked, as does any that overrides these methods or uses m_serialPort directly, since those paths gain nothing here.

The failure log needs correcting for the same reason. In ReadLine and ReadString, res is filled only once the port call has returned, so a timeout logs *EMPTY* even when half a line is waiting. That hides precisely the situation this work is about. The shared LogReadFailure reports the number of waiting bytes when there are any and keeps *EMPTY* for a silent line. The resynchronisation logs how many bytes it drops and a sample of at most 64, as text normally and as hexadecimal after a torn block.

Failures keep their present shape. ResyncInput runs inside the existing try blocks, so if the port breaks during the cleanup, the caller gets the same "Error writing data to laser." exception with the cause inside. The reads keep their exception types and messages, and ReadBuffer still returns the shared array, or null for a short read. RunConnect sets the state back to Aligned right after Open, because a failure from an earlier session says nothing about a newly opened port.

A test with a pair of linked ports should pin these points: a late line is not returned to the next command; a second ReadLine without a write in between still collects it, and the following write then discards nothing; a block cut after 4 of 10 bytes does not leak into the next block, even if another read succeeds first; a continuous stream delays a write by about the limit and no more; and with the opt-out set, waiting input survives a write.

@@ -4,9 +4,11 @@
  * failures into exceptions. Connect, disconnect and the connected check are overridden from
  * IRLaserCtrl. A connection counts as up only after the port opens, 2-second timeouts are set, 300
  * ms pass and TestConnection succeeds. Also defines the Bandwidth and EmitMode enums, whose extra
- * names alias the base values.
+ * names alias the base values. A failed read is remembered, and the next write first discards
+ * whatever is left of the reply that read was waiting for.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -36,6 +38,154 @@
 		protected int bytesize = 512;
 		protected int shortsize = 512;
 
+		#region Input resynchronisation
+
+		/// <summary>
+		/// What is known about the input still to come. Aligned: the next byte starts a new reply.
+		/// ReplyOverdue: a read failed without taking anything, so its reply may be waiting or on its
+		/// way. Torn: a failed binary read took part of a block, and the rest of it may follow.
+		/// </summary>
+		private enum InputState { Aligned, ReplyOverdue, Torn }
+
+		private const int ResyncPollMs = 5;
+		private const int ResyncSampleSize = 64;
+
+		private volatile InputState m_inputState = InputState.Aligned;
+		private bool m_resyncAfterFailedRead = true;
+		private int m_resyncQuietMs = 50;
+		private int m_resyncLimitMs = 500;
+
+		/// <summary>
+		/// Whether the first write after a failed read discards leftover input. Set it to false in a
+		/// controller that reads on one thread while another writes: there a read timeout is normal,
+		/// and discarding would take bytes away from the reading thread.
+		/// </summary>
+		protected bool ResyncAfterFailedRead
+		{
+			get { return m_resyncAfterFailedRead; }
+			set { m_resyncAfterFailedRead = value; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the line must stay silent before leftover input counts as
+		/// finished.
+		/// </summary>
+		protected int ResyncQuietMs
+		{
+			get { return m_resyncQuietMs; }
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", "The quiet time must be positive." );
+				m_resyncQuietMs = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a write is held back to discard leftover input,
+		/// even if the line never falls silent.
+		/// </summary>
+		protected int ResyncLimitMs
+		{
+			get { return m_resyncLimitMs; }
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", "The time limit must be positive." );
+				m_resyncLimitMs = value;
+			}
+		}
+
+		private void NoteReadSucceeded()
+		{
+			// A complete read after an overdue reply has collected that reply. After a torn block it
+			// proves nothing, because the bytes may belong to two different blocks.
+			if( m_inputState == InputState.ReplyOverdue )
+				m_inputState = InputState.Aligned;
+		}
+
+		/// <summary>
+		/// Records a failed read. ex is null if the read ended short without an exception; taken is
+		/// the number of bytes that the read removed from the port before it failed.
+		/// </summary>
+		private void NoteReadFailed( Exception ex, int taken )
+		{
+			if( 0 < taken )
+				m_inputState = InputState.Torn;
+			// Other exceptions, such as a bad argument or a closed port, do not mean a late reply.
+			else if( m_inputState == InputState.Aligned && ( ex == null || ex is TimeoutException || ex is IOException ) )
+				m_inputState = InputState.ReplyOverdue;
+		}
+
+		private void LogReadFailure( string method, string res )
+		{
+			int waiting = 0;
+
+			try
+			{
+				if( m_serialPort.IsOpen )
+					waiting = m_serialPort.BytesToRead;
+			}
+			catch { }
+
+			if( !string.IsNullOrEmpty( res ) )
+				LogLine( String.Format( "--Serial::{0}:fail-- Received: '{1}", method, encodeCrLf(res) ) );
+			else if( 0 < waiting )
+				LogLine( String.Format( "--Serial::{0}:fail-- Incomplete, {1} bytes waiting", method, waiting ) );
+			else
+				LogLine( String.Format( "--Serial::{0}:fail-- *EMPTY*", method ) );
+		}
+
+		/// <summary>
+		/// Called before each write. If a read has failed since the last complete exchange, drops
+		/// input until the line is quiet or the time limit is reached, so that the reply to the new
+		/// command is not preceded by an old one. Port failures are left to the calling write.
+		/// </summary>
+		private void ResyncInput()
+		{
+			InputState state = m_inputState;
+			if( state == InputState.Aligned || !m_resyncAfterFailedRead )
+				return;
+
+			byte[] chunk = new byte[256];
+			byte[] sample = new byte[ResyncSampleSize];
+			int sampled = 0;
+			int discarded = 0;
+			long lastArrival = 0;
+			bool quiet = false;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			LogLine( "++Serial::ResyncInput()++" );
+			while( !quiet && watch.ElapsedMilliseconds < m_resyncLimitMs )
+			{
+				int waiting = m_serialPort.BytesToRead;
+				if( 0 < waiting )
+				{
+					int count = m_serialPort.Read( chunk, 0, Math.Min( waiting, chunk.Length ) );
+					int kept = Math.Min( count, sample.Length - sampled );
+					Array.Copy( chunk, 0, sample, sampled, kept );
+					sampled += kept;
+					discarded += count;
+					lastArrival = watch.ElapsedMilliseconds;
+				}
+				else if( m_resyncQuietMs <= watch.ElapsedMilliseconds - lastArrival )
+					quiet = true;
+				else
+					Thread.Sleep( ResyncPollMs );
+			}
+
+			// Also done when the limit ended the wait: a line that never falls silent must not hold
+			// back every later write as well.
+			m_inputState = InputState.Aligned;
+
+			string text = ( state == InputState.Torn )
+				? BitConverter.ToString( sample, 0, sampled )
+				: encodeCrLf( m_serialPort.Encoding.GetString( sample, 0, sampled ) );
+			LogLine( String.Format( "--Serial::ResyncInput:{0}-- Discarded {1} bytes, starting: '{2}'",
+				quiet ? "ok" : "limit", discarded, text ) );
+		}
+		#endregion
+
 		#region IDisposable Members
     public override void Dispose()
     {
@@ -155,16 +305,16 @@
 				// callers a terminated line; a timeout or closed port goes to the catch and comes
 				// out as an IOException.
 				res = ( m_serialPort.ReadLine() )+"\n";
+				NoteReadSucceeded();
 				LogLine( String.Format( "--Serial::ReadLine:ok-- Received: '{0}'", encodeCrLf(res) ) );
 			}
 			catch( Exception ex )
 			{
 				LogLine( ex );
 				
-				if( string.IsNullOrEmpty( res ) )
-					LogLine( "--Serial::ReadLine:fail-- *EMPTY*" );
-				else
-					LogLine( String.Format( "--Serial::ReadLine:fail-- Received: '{0}", encodeCrLf(res) ) );
+				// An incomplete line stays in the port, so a second ReadLine can still return it.
+				LogReadFailure( "ReadLine", res );
+				NoteReadFailed( ex, 0 );
 
 				throw new IOException( "Error reading data from laser.", ex );
 			}
@@ -182,16 +332,16 @@
 				// ReadTo returns the text before the terminator, so the returned string never
 				// contains it; the log line adds it back only for display.
 				res = m_serialPort.ReadTo( terminator );
+				NoteReadSucceeded();
 				LogLine( String.Format( "--Serial::ReadString:ok-- Received: '{0}{1}'", encodeCrLf(res), encodeCrLf(terminator) ) );
 			}
 			catch( Exception ex )
 			{
 				LogLine( ex );
 				
-				if( string.IsNullOrEmpty( res ) )
-					LogLine( "--Serial::ReadString:fail-- *EMPTY*" );
-				else
-					LogLine( String.Format( "--Serial::ReadString:fail-- Received: '{0}", encodeCrLf(res) ) );
+				// As in ReadLine, text without its terminator stays in the port.
+				LogReadFailure( "ReadString", res );
+				NoteReadFailed( ex, 0 );
 
 				throw new IOException( "Error reading data from laser.", ex );
 			}
@@ -203,6 +353,7 @@
 			try
 			{
 				LogLine( String.Format( "++Serial::WriteLine( '{0}' )++", encodeCrLf(line) ) );
+				ResyncInput();
 				m_serialPort.WriteLine( line );
 				LogLine( "--Serial::WriteLine:ok--" );
 			}
@@ -219,6 +370,7 @@
 			try
 			{
         LogLine( String.Format( "++Serial::WriteString( '{0}' )++", encodeCrLf(str) ) );
+				ResyncInput();
 				m_serialPort.Write( str );
 				LogLine( "--Serial::WriteString:ok--" );
 			}
@@ -234,6 +386,7 @@
 		{
 			try
 			{
+				ResyncInput();
 				m_serialPort.Write( buf, 0, size );
 			}
 			catch( System.Exception ex )
@@ -247,6 +400,7 @@
     {
       try
       {
+        ResyncInput();
         m_serialPort.Write(buf, offset, size);
       }
       catch (System.Exception ex)
@@ -259,6 +413,8 @@
 		public virtual byte[] ReadBuffer( int size )
 		{
 			byte[] byteBuf = null;
+			// Declared out here so that the catch knows how much of the block was already taken.
+			int received = 0;
 
 			try
 			{
@@ -276,23 +432,30 @@
 				}
 
 				byteBuf = m_byteBuffer;
-				int sizeRemaining = size;
 				int readCount = 1;
 				// Read may return fewer bytes than asked for, so reading continues at the next
 				// offset until size bytes arrive or a read yields zero; a read timeout throws and
 				// is wrapped below.
-				while( (0 < sizeRemaining) && (0 < readCount) )
-				{
-					readCount = m_serialPort.Read( byteBuf, size - sizeRemaining, sizeRemaining );
-					sizeRemaining -= readCount;
+				while( (received < size) && (0 < readCount) )
+				{
+					readCount = m_serialPort.Read( byteBuf, received, size - received );
+					received += readCount;
 				}
 				// A short read returns null instead of partial data, and the array that is
 				// returned is the shared field, which the next call overwrites.
-				if( 0 < sizeRemaining )
+				if( received < size )
+				{
 					byteBuf = null;
+					NoteReadFailed( null, received );
+				}
+				else
+					NoteReadSucceeded();
 			}
 			catch( Exception ex )
 			{
+				// Unlike the text reads, the bytes taken so far are gone from the port, so the
+				// rest of the block must not be mistaken for the start of the next one.
+				NoteReadFailed( ex, received );
 				LogLine( String.Format( "Error reading serial data from laser: \n{0}", ex.Message ) );
 				throw new Exception( "Error reading serial data from laser.", ex );
 			}
@@ -312,6 +475,8 @@
 					LogLine( "++Connect()++" );
 					
 					m_serialPort.Open();
+					// A read that failed in an earlier session says nothing about the new one.
+					m_inputState = InputState.Aligned;
 					m_serialPort.ReadTimeout = ( int )TimeSpan.FromSeconds( 2 ).TotalMilliseconds;
 					m_serialPort.WriteTimeout = ( int )TimeSpan.FromSeconds( 2 ).TotalMilliseconds;
 					Thread.Sleep( 300 );
